The restart test for options starts the built host twice, but it trusts those runs blindly. If the host hangs, the whole test run waits forever. If it crashes or exits with an error, whatever it wrote to standard error is thrown away, and the test fails later on a confusing missing-substring assertion. It also never confirms that the first run wrote anything to the save folder, and it leaves a new temporary folder behind on every run. The host runs should be bounded in time and fail with the host's own error text. Their save folders should be cleaned up.

RunHost starts the built host with `dotnet`, passing the dll, `--save`, the folder and the step list. It attaches an empty `ErrorDataReceived` handler and calls `BeginErrorReadLine`, so standard error is drained but discarded. Then it calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()` and returns the text. Nothing looks at the exit code, and nothing limits how long any of this takes.

That causes three concrete problems. `ReadToEnd` blocks until the child closes its output. A host stuck in a loop, or waiting on a step that never finishes, would block the test and then the whole suite. A host that throws and exits non-zero returns whatever it printed before the crash. The test then fails on something like the `TextSpeed: [slider 10]` assertion, which points at the option screen instead of at the crash, and the stack trace that explained it went into the empty handler. The third problem is the save folder. `OptionValueSurvivesRestartAndReachesStory` builds a new `cs-test-option-<guid>` folder under the temp path each time and never removes it.

For the timeout I cannot just swap `WaitForExit()` for `WaitForExit(ms)` and keep the synchronous read before it. The read is exactly the call that would hang. So output becomes `p.StandardOutput.ReadToEndAsync()`, started before the wait. That keeps the property the old comment cared about: the output pipe is always being emptied, so the child never blocks on a full pipe. I prefer reading the whole stream over `BeginOutputReadLine`. The line-based event would make me rebuild the text with line endings. On some platforms those would be `\r\n`, and the tests match exact `\n` sequences such as `"TitleScene\n"` and the two-line morning text. `ReadToEndAsync` returns the text exactly as the old `ReadToEnd` did.

If `WaitForExit(HostTimeoutMs)` returns false, I kill the process with `Kill(true)` so that any child processes go too. Either way I then call the parameterless `WaitForExit()`. After a timed wait, the asynchronous error handler may still have lines queued, and the parameterless overload waits for redirected streams to reach end of file. Killing also closes the output pipe, so `output.Result` cannot block afterwards. I use a two-minute constant, `HostTimeoutMs = 120000`, next to the other constants. The host only has to start and run a few hundred frames plus sixty short dump steps, so two minutes leaves a wide margin while still ending a hang.

Standard error now goes into a `StringBuilder` under a lock, because the handler runs on another thread. Null `e.Data` marks end of stream and is skipped. Two assertions follow: `Assert.True(exited, …)` and `Assert.True(p.ExitCode == 0, …)`. Both carry the host's standard error and, for the timeout, the step list, so the failure names the run that went wrong. I use `Assert.True` with a message rather than `Assert.Fail`, which only exists in newer xUnit versions; `Assert.True(bool, string)` is available everywhere. This assumes the host exits with code 0 once its steps are done. That is probably how it behaves, since today both runs return the output the assertions depend on. If it did not, that would be a real defect worth surfacing.

For cleanup, wrapping the test body in try/finally would reindent every line of it for no gain in meaning. xUnit makes a new instance of the test class per test and disposes it afterwards when it implements `IDisposable`. So the class takes `System.IDisposable`, gains a readonly `saveDir` field holding the unique path, and a `Dispose` method deletes the folder recursively if it exists. The test sets `var save = saveDir;`, so everything below still reads `save` unchanged. The in-process tests never create the folder, and the `Directory.Exists` check makes their `Dispose` a no-op. The field is initialised per instance, so each test still gets a unique path.

I also want the test to show that persistence comes from the folder it passes. Today a host that ignored `--save` and used some fixed location would still pass the second-run assertions on a developer machine. A check right after the first run, that `save` exists and holds at least one entry, pins the first half of the round trip. It fails with the folder path in the message.

Take a normal run first. Under the old lines the first RunHost returns stdout containing `OptionScene/Panel/TextSpeed: [slider 10]` and the three asserts pass. Under the new lines the same output comes back, because `ReadToEndAsync` yields the same text. The exit code is checked as 0, the folder check finds the saved options, and afterwards `Dispose` removes the folder. Now suppose the host throws on the `type:` step and exits with code 1 after printing the first dump. Under the old lines the `[slider 10]` assertion may pass, and then `StartsWith("TitleScene\n", …)` fails on the wrong dump with no hint of the exception. Under the new lines RunHost fails first with "host exited with code 1" followed by the exception text from standard error.

The header comment and the comment above RunHost both describe the old behaviour: a run that just "returns its standard output", and an error stream drained with an empty handler. I rewrite them to say that host runs are time-limited, fail on a non-zero exit with their error output, and that the save folder is removed after the test. The comment on the `save` line changes to say where the path now comes from.

Nothing the other two tests do changes. They use `GameRun` in-process and never call RunHost. The constants `Option`, `Help` and `Text` keep their values, and RunHost keeps its signature. It is private to the class anyway, and the only other file that might name the class would be the test runner, which discovers it by reflection.

@@ -3,20 +3,34 @@
  * processes that share a save folder, to show that option values persist across a restart and
  * change how the story prints. The others drive the option screen over a running story and page
  * through help, both in-process through GameRun. Output is read by splitting dumps on "scenes: ",
- * which starts each one.
+ * which starts each one. Host runs are bounded in time and fail with the host's standard error
+ * when they hang or exit with a non-zero code, and the shared save folder is removed after the
+ * test, so a broken host reports itself and no run leaves files behind.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-public class OptionHelpTests
+public class OptionHelpTests : System.IDisposable
 {
     const string Option = "OptionScene/Panel/";
     const string Help = "HelpScene/Stage/panel/";
     const string Text = "AdvMain/UiControl/CanvasWindow/windowImage/Text: ";
+    // How long one host run may take before it is killed and the test fails.
+    const int HostTimeoutMs = 120000;
 
-    // A separate run of the built host (a real restart); returns its standard output.
+    // A unique save folder per test instance; xUnit disposes the instance after each test, which
+    // removes the folder so that host runs leave nothing in the temporary directory.
+    readonly string saveDir = Path.Combine(Path.GetTempPath(), "cs-test-option-" + System.Guid.NewGuid().ToString("N"));
+
+    public void Dispose()
+    {
+        if (Directory.Exists(saveDir)) Directory.Delete(saveDir, true);
+    }
+
+    // A separate run of the built host (a real restart); returns its standard output, and fails
+    // the test with the host's standard error if it runs too long or exits with a non-zero code.
     static string RunHost(string save, params string[] steps)
     {
         var dll = typeof(Example.Program).Assembly.Location;
@@ -25,23 +39,31 @@
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(Example.Program.DataRoot()) };
         foreach (var a in new[] { dll, "--save", save }.Concat(steps)) psi.ArgumentList.Add(a);
         using var p = Process.Start(psi);
-        // Standard error is drained with an empty handler so that a full error pipe cannot block
-        // the child while standard output is being read.
-        p.ErrorDataReceived += (s, e) => { };
+        // Standard error is collected so that a full error pipe cannot block the child while
+        // standard output is being read, and so that a failing run can say why it failed.
+        var errors = new System.Text.StringBuilder();
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         p.BeginErrorReadLine();
-        // Output is read to the end before waiting, because a child blocked on a full output pipe
-        // would never exit.
-        var output = p.StandardOutput.ReadToEnd();
+        // Output is read in the background while waiting, because a child blocked on a full output
+        // pipe would never exit, and a hung child must not hold the test run forever.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var exited = p.WaitForExit(HostTimeoutMs);
+        if (!exited) p.Kill(true);
+        // The parameterless wait also lets the standard error handler finish its last lines.
         p.WaitForExit();
-        return output;
+        string error;
+        lock (errors) error = errors.ToString();
+        Assert.True(exited, $"host did not exit within {HostTimeoutMs} ms: {string.Join(" ", steps)}\n{error}");
+        Assert.True(p.ExitCode == 0, $"host exited with code {p.ExitCode}\n{error}");
+        return output.Result;
     }
 
     [Fact]
     public void OptionValueSurvivesRestartAndReachesStory()
     {
-        // A unique folder per test run; both host runs get the same path so the second reads what
-        // the first saved.
-        var save = Path.Combine(Path.GetTempPath(), "cs-test-option-" + System.Guid.NewGuid().ToString("N"));
+        // The unique folder of this test instance; both host runs get the same path so the second
+        // reads what the first saved.
+        var save = saveDir;
         // Text speed 10 -> 0 and auto time 2 -> 2.5, from the title (no way back to a title there).
         var first = RunHost(save, new[] { "frames:400", "click:Title/Menu/OptionButton", "frames:30", "dump",
             "type:" + Option + "TextSpeed=0", "type:" + Option + "AutoTime=2.5", "click:" + Option + "Close", "frames:30", "dump" });
@@ -52,6 +74,9 @@
         // The last dump's scene list starts with TitleScene, so closing the options returned to
         // the title.
         Assert.StartsWith("TitleScene\n", first.Split("scenes: ").Last());
+        // The first run wrote into the folder it was given, so what the second run reads comes
+        // from there and not from some other location.
+        Assert.True(Directory.Exists(save) && Directory.EnumerateFileSystemEntries(save).Any(), "first run saved nothing in " + save);
 
         var second = RunHost(save, new[] { "frames:400", "click:Title/Menu/OptionButton", "frames:30", "dump", "click:" + Option + "Close", "frames:30", "click:Title/Menu/StartButton" }
             .Concat(Enumerable.Repeat(new[] { "frames:5", "dump" }, 60).SelectMany(s => s)).ToArray());
